Effect data holds a start time, an effective time and a trigger interval, but the only timing question it answers is whether the effect is immediate. Anyone who needs to know whether an effect triggers only once has to know that an interval of -1 means that, and anyone who needs its end, or whether it is running at a given moment, has to redo the arithmetic. Let effect data answer these questions itself, with clear behaviour at the boundaries and for immediate effects. Existing settings, defaults and the immediate check must stay as they are.

The timing of an effect rests on three settings: StartTime, EffectiveTime and IntervalTime. The type interprets exactly one of them for its callers, through IsImmediately, which tests EffectiveTime against 0. The other rule, that an interval of -1 means a single trigger, lives only in the comments on IntervalTime and in the constructor, and in a bare -1f in the constructor. Nothing in code gives that number a name, so a caller who cares has to read the comment and repeat the literal.

The end of an effect is in a similar position. It follows from StartTime plus EffectiveTime, but no member says so, and the boundary is left to whoever does the sum. One caller could treat the last instant as still running and another as already over. Since Character.cs already asks data.IsImmediately before deciding what to do, the natural home for the remaining timing questions is right beside that property.

I start with the magic number. A public constant, SingleTriggerInterval, holds -1f, and the constructor assigns it instead of the literal. The value stored by default is the same, so a fresh record has the interval it has today. It can be a plain const float because it is converted to AttributeValueFloat with the same explicit cast that the neighbouring assignments use. The value itself must not move, because the skill reader fills IntervalTime straight from stored floats and existing data presumably contains -1.

IsSingleTrigger then compares IntervalTime with that constant. I considered testing for any negative value, or for anything not above zero, which would look more forgiving. The comment only gives meaning to -1, though, and a wider test would invent a rule for 0 or -2 that the code running the effects may not share. An exact comparison also matches how IsImmediately works. The price is that an interval of 0 counts as repeating, so I say that in the comment on the property. Whoever schedules triggers from the interval still has to deal with a zero spacing.

I deliberately do not offer a number of triggers. It looks like an obvious companion, but it depends on whether the first trigger falls at the start or one interval later, and on whether a trigger landing exactly on the end still counts. Those choices belong to the code that runs effects, and it would have to be checked before this type could promise a count. A wrong number in a tooltip or a balance calculation is worse than none.

For the end I add EndTime as a plain float, the sum of StartTime and EffectiveTime. Storing it as another setting would be a mistake: it could drift from the two values it comes from, and it would raise the question of whether it belongs in the saved format. Computing it on each read keeps it right even when the reader or an editor changes StartTime or EffectiveTime after construction, since both are public fields that can be assigned at any time.

On top of that sit three questions about a moment: IsStartedAt, IsFinishedAt and IsActiveAt. The window includes its start and excludes its end, so a moment equal to StartTime counts as started and a moment equal to EndTime counts as finished. That choice means two effects placed back to back are never both active at the shared instant. It also gives immediate effects a sensible answer: they start and finish at the same moment and are never active. Making them active for exactly one float value would be useless to code that advances in frame steps and almost never lands on it.

A concrete case is an effect with StartTime 0.5, EffectiveTime 3 and IntervalTime 1. Today it can only report that IsImmediately is false. With the new members IsSingleTrigger is false and EndTime is 3.5. At 0.25 it has not started; at 0.5 it has started and is active; at 3.5 it is finished and no longer active, although IsStartedAt remains true because that question is about having begun.

A freshly built record is the other case worth following. StartTime and EffectiveTime are 0 and the interval is -1, so IsImmediately is true now and stays true. IsSingleTrigger is also true and EndTime is 0. At moment 0 the effect is both started and finished, and IsActiveAt(0f) is false. At a negative moment it is neither started nor finished, which is what a caller counting towards the start would expect.

A negative EffectiveTime needs a word. The comments give it no meaning, so I neither clamp it nor treat it as endless. The sum then falls before StartTime and IsActiveAt is false at every moment. If some skill data uses a negative duration for a permanent effect, that convention has to be confirmed first and then written down like the interval one; guessing it here would hide the question. The moment passed in must also be on the same clock as StartTime, and since the type cannot verify that, the parameter comments state it.

The comments need to keep pace. The IntervalTime comment should name the constant and point to IsSingleTrigger, and the constructor's summary of defaults can state the consequence directly instead of sending the reader to the field comment. The description at the top of the type should list the timing queries and make clear that they only read settings. That matters because a reader might otherwise expect IsActiveAt to follow a running effect on a character, whereas this is shared data with no elapsed time of its own.

A test should pin the defaults first: interval -1, IsSingleTrigger true, EndTime 0. It should then take the 0.5 and 3 example and check moments just before, at and just after both boundaries, because the inclusive start and exclusive end are the easiest things to break later. An immediate effect with a non-zero start should never be active at any of those moments. Finally, intervals of 0 and 1 should both report false from IsSingleTrigger, and changing EffectiveTime after construction should move EndTime with it.

@@ -3,7 +3,9 @@
  * and graphics/sound settings, and it fixes the effect type in the constructor. Subclasses pass
  * their own EffectType to the constructor, and their SameTo overrides call base.SameTo before
  * comparing their own fields. The static helpers forward to EffectDataUtility, so callers can
- * order effects and test camps through this type.
+ * order effects and test camps through this type. The timing queries (IsImmediately,
+ * IsSingleTrigger, EndTime, IsStartedAt, IsFinishedAt and IsActiveAt) only read the timing
+ * settings. They do not track a running effect, so callers pass in the moment they ask about.
  */
 namespace Unique.Skill
 {
@@ -15,6 +17,11 @@
         #region 基础设定
 
         /// <summary>
+        /// 表示单次生效的生效间隔值
+        /// </summary>
+        public const float SingleTriggerInterval = -1f;
+
+        /// <summary>
         /// 效果类型 技能Effect里不允许设定 错误操作
         /// </summary>
         private readonly AttributeValueInt32 _EffectType;
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// 生效间隔
-        /// -1则说明单次生效
+        /// 设为SingleTriggerInterval(-1)则说明单次生效 参见IsSingleTrigger
         /// </summary>
         public AttributeValueFloat IntervalTime;
 
@@ -86,14 +93,14 @@
         public EffectData(EffectType effectType)
         {
             // Defaults: chance 1, start time 0, effective time 0 (so IsImmediately is true),
-            // interval -1 (a single trigger, per the field comment), target type 0, GFX time 1 and
+            // interval -1 (so IsSingleTrigger is true), target type 0, GFX time 1 and
             // every string empty. With TargetType 0, IsTargetType and IsTarget return false for
             // any target type.
             EditorName = string.Empty;
             Chance = (AttributeValueFloat)1f;
             StartTime = (AttributeValueFloat)0f;
             EffectiveTime = (AttributeValueFloat)0f;
-            IntervalTime = (AttributeValueFloat)(-1f);
+            IntervalTime = (AttributeValueFloat)SingleTriggerInterval;
             TargetType = (AttributeValueInt32)0;
             GFXPath = string.Empty;
             GFXTime = (AttributeValueFloat)1f;
@@ -172,6 +179,59 @@
         }
 
         /// <summary>
+        /// 是否单次生效
+        /// </summary>
+        public bool IsSingleTrigger
+        {
+            // An exact float test, like IsImmediately. Every other interval, 0 included, counts
+            // as repeating.
+            get { return (float)this.IntervalTime == SingleTriggerInterval; }
+        }
+
+        /// <summary>
+        /// 结束时间
+        /// 与StartTime使用同一时间基准
+        /// </summary>
+        public float EndTime
+        {
+            // Computed on every read, because both fields can be assigned after construction.
+            // For an immediate effect this equals StartTime.
+            get { return (float)this.StartTime + (float)this.EffectiveTime; }
+        }
+
+        /// <summary>
+        /// 判断指定时间点效果是否已经开始
+        /// </summary>
+        /// <param name="time">时间点 与StartTime使用同一时间基准</param>
+        /// <returns>判断结果</returns>
+        public bool IsStartedAt(float time)
+        {
+            return time >= (float)this.StartTime;
+        }
+
+        /// <summary>
+        /// 判断指定时间点效果是否已经结束
+        /// </summary>
+        /// <param name="time">时间点 与StartTime使用同一时间基准</param>
+        /// <returns>判断结果</returns>
+        public bool IsFinishedAt(float time)
+        {
+            return time >= EndTime;
+        }
+
+        /// <summary>
+        /// 判断指定时间点效果是否正在持续
+        /// </summary>
+        /// <param name="time">时间点 与StartTime使用同一时间基准</param>
+        /// <returns>判断结果</returns>
+        public bool IsActiveAt(float time)
+        {
+            // The window includes StartTime and excludes EndTime, so an immediate effect is never
+            // active: it starts and finishes at the same moment.
+            return IsStartedAt(time) && !IsFinishedAt(time);
+        }
+
+        /// <summary>
         /// 效果类型
         /// </summary>
         public EffectType EffectType
